In the BombVolley scene, the court's layout is written down several times over. The hitting zones are named points, but the bomb's flight clips carry their own copies of the zone and character heights, plus a hand-worked moment for crossing the far zone. If a zone or a character is moved, the bomb still flies the old court and no longer passes where it can be hit.

The layout should be stated once, with characters, fortresses and all six flights following it, sideways moves included. Today's court must play as now, give or take a rounding in the arcs' timing. Clip names and lengths stay the same.

The scene has two accounts of the same court. `ZoneBelow` and `ZoneAbove` say where the bomb can be hit, at y -4 and 4, and `Build` puts the hitting zone objects there. `Flight` then repeats those heights as plain numbers: its y curve runs from `-4f * toward` to `5.5f * toward`. The 5.5 is itself a copy of the heights passed to `Character` for Ladybomb and Bomberjack. Nothing connects these copies, so they agree only because somebody typed them to agree.

The third copy is harder to spot. In the x curve the bomb returns to the centre line at `0.842f * length`, which is the moment it crosses the far zone. That number is 8 divided by 9.5: the distance between the zones over the whole distance to the far character. The 0.42 where the arc peaks is roughly half of it. Both are results of the layout, worked out by hand, and both go wrong as soon as any of the heights changes.

Suppose `ZoneAbove` is moved to y 3. The hitting zone object follows, but `HighToBBJ` still runs from -4 to 5.5 in 1.8 seconds. It reaches y 3 at 7/9.5 of its length, about 1.33 seconds in, while x does not return to zero until about 1.52. At the new zone the bomb is still about 0.19 off to the side. A zone moved sideways fares worse: with `ZoneAbove` at x 1, the straight flight passes a full unit away from it, because its x curve is zero throughout. Whether that still counts as a hit depends on `hitableRadius`, which belongs to `BFMainLogic`.

The starting end has the same fault. If `ZoneBelow` moves to y -3, the flights toward Bomberjack still begin at -4, so a bomb struck at the zone would probably jump back a unit as the clip starts. The tests measure the bomb's distance to `ZoneBelow` and `ZoneAbove`, so they rely on the clips really passing those points. That makes the zone fields the natural source of truth, and their names and values have to stay.

So I state the remaining points beside the zones, in the same form: `CharacterBelow` and `CharacterAbove` at y -5.5 and 5.5, `FortressBelow` and `FortressAbove` at -6 and 6. `Character` and `Fortress` then take a place as a `Vector3` instead of a bare height. For a fortress the wall sprite has to follow too. Its screen y already comes from the height through `Kit.PixelsPerUnit`, and its screen x gets the same treatment from a base of 360, which is still 360 while the fortress x is zero.

A flight is then described by three points: where it starts, which zone it crosses, and where it ends. The y curve is linear from the first to the last, so the crossing time is simply the length times the share of the y distance covered at the zone. I compute that once in `Flight` and use it for the key that brings x back to the zone, and half of it for the peak of the arc. Plain arithmetic on the coordinates is enough here.

The lighter alternative is to keep `toward` and swap the numbers for two shared heights. That would remove the duplicated figures, but it would keep the assumption that the two sides mirror each other exactly and that everything lies on x zero. The zones are full points that can be moved independently, so the flights should accept them as they are. With three points there is no hidden symmetry left in the path: a zone at x 1 gets a straight flight that is at x 1 when it crosses, and an arc swings out from midway between the two zones' x values.

The six calls in `Bomb` also repeat themselves: each kind of throw has one length in both directions, with its arc's sign reversed. I would rather state each kind once, in a helper that builds the three clips toward one character, than pass three points through six separate calls. The sign follows from whether the flight goes up or down, so the high arc goes to the hitter's right and the low one to the left from either end. That gives 1.2 and -0.6 toward Bomberjack and -1.2 and 0.6 toward Ladybomb, exactly the present values. The names are still `StraightToBBJ` through `LowToLDB`, added in the same order, since other code most likely plays them by name.

On today's court the y curves are identical: -4 to 5.5 one way and 4 to -5.5 the other. The x keys shift very slightly because the rounded fractions give way to exact ones. For `HighToBBJ` the crossing moves from 1.5156 to about 1.5158 seconds, and the peak from 0.756 to about 0.758. The sideways reach is unchanged, and the bomb now returns to the line exactly as it crosses the zone rather than a hair before. That is the only difference I expect on the present layout.

With `ZoneAbove` at y 3, the same flight now crosses at 1.8 times 7/9.5, about 1.326 seconds, and x is back on the zone at that moment. The clip lengths stay fixed, so moving a zone or a character alters the bomb's speed and not its flight time. I keep it that way deliberately: the lengths set the rhythm of the game, which is a separate choice from where things stand.

There are limits worth writing down by the points. The crossing key must fall before the last key, so each character has to stand further out along y than its own zone. A layout that breaks this would put the keys out of order, and a character level with the opposite zone would leave nothing to divide by. The clips also animate only x and y, so the court is taken to be flat in z, as every point is now. A comment stating the order along y is enough for a hand-laid scene.

A test should pin the relation, not the numbers: sample each of the six clips at its crossing time and check that the bomb is at the far zone, then at the end and check that it is at the far character. It should also check that the high arcs peak at 1.2 on opposite sides for the two directions. The existing volley tests should need no alteration, since they measure against the zone fields and touch at the swing points, all of which keep their values.

@@ -12,8 +12,18 @@
 
 		/// <summary>A touch on the lower or the upper half of the screen.</summary>
 		public static readonly Vector2 SwingBelow = new Vector2(360, 300), SwingAbove = new Vector2(360, 980);
-		/// <summary>The world points the bomb must be near (within BFMainLogic.hitableRadius) to be hit.</summary>
+
+		// The court's layout: zones, characters and fortresses are put on these points and the bomb's flights run
+		// between them. Along y each character must stand further out than its zone, since a flight crosses the far
+		// zone before it ends. The court is flat: z stays 0.
+
+		/// <summary>The world points the bomb must be near (within BFMainLogic.hitableRadius) to be hit. A flight
+		/// starts at the hitter's zone and crosses the other.</summary>
 		public static readonly Vector3 ZoneBelow = new Vector3(0f, -4f, 0f), ZoneAbove = new Vector3(0f, 4f, 0f);
+		/// <summary>Where Ladybomb (below) and Bomberjack (above) stand; a flight ends at the far one.</summary>
+		public static readonly Vector3 CharacterBelow = new Vector3(0f, -5.5f, 0f), CharacterAbove = new Vector3(0f, 5.5f, 0f);
+		/// <summary>Where the fortresses stand, behind the characters.</summary>
+		public static readonly Vector3 FortressBelow = new Vector3(0f, -6f, 0f), FortressAbove = new Vector3(0f, 6f, 0f);
 
 		public static void Build()
 		{
@@ -21,16 +31,16 @@
 			var logic = Kit.Obj("BFMainLogic").AddComponent<BFMainLogic>();
 			logic.hittingZoneBelow = Kit.Obj("HittingZoneBelow", null, ZoneBelow).transform;
 			logic.hittingZoneAbove = Kit.Obj("HittingZoneAbove", null, ZoneAbove).transform;
-			logic.ldb = Character("Ladybomb", -5.5f);
-			logic.bbj = Character("Bomberjack", 5.5f);
+			logic.ldb = Character("Ladybomb", CharacterBelow);
+			logic.bbj = Character("Bomberjack", CharacterAbove);
 			logic.characterBelow = logic.ldb.transform;
 			logic.characterAbove = logic.bbj.transform;
 			logic.bomb = Bomb(logic);
 			logic.bombTransform = logic.bomb.transform;
 			logic.catsBelow = Cats("CatsBelow", 40);
 			logic.catsAbove = Cats("CatsAbove", 680);
-			logic.fortressBelow = Fortress("FortressBelow", -6f);
-			logic.fortressAbove = Fortress("FortressAbove", 6f);
+			logic.fortressBelow = Fortress("FortressBelow", FortressBelow);
+			logic.fortressAbove = Fortress("FortressAbove", FortressAbove);
 			logic.spotlightBelow = Kit.Add<Animation>("SpotlightBelow").gameObject.AddComponent<BFSpotlight>();
 			logic.spotlightAbove = Kit.Add<Animation>("SpotlightAbove").gameObject.AddComponent<BFSpotlight>();
 			Kit.Fill(logic);
@@ -55,40 +65,51 @@
 
 		/// <summary>A character (Spine skeleton and fall clips) at local zero under a root at its place, since
 		/// BFSpine.ResetTransform puts it back at local zero.</summary>
-		static BFSpine Character(string name, float y)
+		static BFSpine Character(string name, Vector3 place)
 		{
-			var root = Kit.Obj(name + "Root", null, new Vector3(0f, y, 0f));
+			var root = Kit.Obj(name + "Root", null, place);
 			var go = Kit.Obj(name, root.transform);
 			go.AddComponent<SkeletonAnimation>();
 			go.AddComponent<Animation>();
 			return go.AddComponent<BFSpine>();
 		}
 
-		/// <summary>The bomb with its six flight clips: each runs from the hitter's zone through the far zone (at 0.84
-		/// of its length) to the far character; the high and low arcs swing out sideways on the way.</summary>
+		/// <summary>The bomb with its six flight clips, three toward each character: each runs from the hitter's zone
+		/// through the far zone to the far character.</summary>
 		static BFBomb Bomb(BFMainLogic logic)
 		{
 			var go = Kit.Obj("Bomb");
 			Kit.Sprite("BombSprite", 360, 640, 60f, go.transform);
 			var ani = go.AddComponent<Animation>();
 			ani.playAutomatically = false;
-			Flight(ani, "StraightToBBJ", 1.2f, 1f, 0f);
-			Flight(ani, "HighToBBJ", 1.8f, 1f, 1.2f);
-			Flight(ani, "LowToBBJ", 1.5f, 1f, -0.6f);
-			Flight(ani, "StraightToLDB", 1.2f, -1f, 0f);
-			Flight(ani, "HighToLDB", 1.8f, -1f, -1.2f);
-			Flight(ani, "LowToLDB", 1.5f, -1f, 0.6f);
+			Flights(ani, "BBJ", ZoneBelow, ZoneAbove, CharacterAbove);
+			Flights(ani, "LDB", ZoneAbove, ZoneBelow, CharacterBelow);
 			var bomb = go.AddComponent<BFBomb>();
 			bomb.mainLogic = logic;
 			return bomb;
 		}
 
-		static void Flight(Animation ani, string name, float length, float toward, float arc)
+		/// <summary>The three flights toward one character. The high arc swings out to the hitter's right and the low
+		/// arc to the left, so the sides swap with the direction of flight.</summary>
+		static void Flights(Animation ani, string target, Vector3 from, Vector3 through, Vector3 to)
 		{
+			float right = to.y > from.y ? 1f : -1f;
+			Flight(ani, "StraightTo" + target, 1.2f, 0f, from, through, to);
+			Flight(ani, "HighTo" + target, 1.8f, 1.2f * right, from, through, to);
+			Flight(ani, "LowTo" + target, 1.5f, -0.6f * right, from, through, to);
+		}
+
+		/// <summary>One flight clip: y runs evenly from the hitter's zone to the far character, while x swings out by
+		/// arc midway between the zones and is back on the far zone just as the bomb crosses it.</summary>
+		static void Flight(Animation ani, string name, float length, float arc, Vector3 from, Vector3 through, Vector3 to)
+		{
+			// The time at which the even run along y reaches the far zone.
+			float crossing = length * (through.y - from.y) / (to.y - from.y);
+			float middle = 0.5f * (from.x + through.x);
 			var clip = Host.Clip(name, length);
-			clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, -4f * toward, length, 5.5f * toward));
-			clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.42f * length, arc),
-				new Keyframe(0.842f * length, 0f), new Keyframe(length, 0f)));
+			clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, from.y, length, to.y));
+			clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, from.x),
+				new Keyframe(0.5f * crossing, middle + arc), new Keyframe(crossing, through.x), new Keyframe(length, to.x)));
 			ani.AddClip(clip, name);
 		}
 
@@ -101,11 +122,11 @@
 			return cats;
 		}
 
-		static BFFortress Fortress(string name, float y)
+		static BFFortress Fortress(string name, Vector3 place)
 		{
-			var go = Kit.Obj(name, Kit.Obj(name + "Root", null, new Vector3(0f, y, 0f)).transform);
+			var go = Kit.Obj(name, Kit.Obj(name + "Root", null, place).transform);
 			go.AddComponent<Animation>();
-			Kit.Sprite(name + "Wall", 360, 640 + y * Kit.PixelsPerUnit, 200f, go.transform);
+			Kit.Sprite(name + "Wall", 360 + place.x * Kit.PixelsPerUnit, 640 + place.y * Kit.PixelsPerUnit, 200f, go.transform);
 			return go.AddComponent<BFFortress>();
 		}
 	}
